Capturing a group as a RemoteGroup always leaves SEFullPath and FullPath empty, even when the calling code already knows both paths. The caller has to remember to assign them afterwards, and until it does, the object looks complete while its paths say nothing. It should be possible to supply both paths at the moment the group is captured. A path that is passed as null should end up as an empty string, as a freshly captured group has today. Existing code that captures a group without paths must keep compiling and get exactly the same result.

The constructor of RemoteGroup takes an IGroup and a Permission, stores the permission, and then reads the group's members. The two path fields are the exception: seFullPath and fullPath are both set to string.Empty, and the comment there says outright that no path is taken from the group and that only the setters change them. So anyone who has the paths in hand must build the object first and assign SEFullPath and FullPath in separate statements afterwards.

That is awkward because nothing tells a finished object from an unfinished one. An empty FullPath may mean that the group has no known path, or that someone forgot the second step. This type is a snapshot of a group, so the natural moment to give it everything the caller knows is construction. The gap lies only in the paths; the permission, which also comes from the caller and not from the group, is already a constructor argument.

I considered reading the paths from the group itself. The constructor deliberately does not do this, and I have no evidence in this code that IGroup offers a suitable value. It would also change what every present caller gets, since their paths would stop being empty. Letting the caller pass the paths follows the precedent of the permission and leaves the choice with the code that knows the answer.

The shape I settle on is a second constructor with the parameters group, perm, seFullPath and fullPath, holding the whole body. The two-argument constructor stays and chains to it with string.Empty for both paths, so the copying of group members exists only once. Optional parameters on the existing constructor would look shorter, but they would replace its two-argument signature, and assemblies already compiled against that signature would have to be rebuilt. Keeping it as a real constructor avoids the question.

The new parameters have the same names as the fields, so the two assignments need the this qualifier; without it each parameter would be assigned to itself and the fields would stay null. Null is the other case to settle. Today a newly captured group never has a null path, and code that reads the paths may rely on that, so each argument goes through ?? string.Empty. The setters are a different matter: they store whatever they receive, null included, and I leave that behaviour alone and only describe it in their documentation.

To put values on it, take a group and a permission with no paths. Under the present lines SEFullPath and FullPath are both empty strings, and under the new lines they are too, because the short constructor passes string.Empty twice. Now take a caller that knows "/se/projects" and "/projects". Today it gets two empty strings and needs two further assignments; with the new constructor SEFullPath is "/se/projects" and FullPath is "/projects" straight away. If it passes null first and "/projects" second, SEFullPath is empty and FullPath is "/projects".

The rest of the construction keeps its order. The permission is still stored before any member of the group is read, and a null group still fails at the first dereference, group.Name, whichever constructor is used. The class is a serializable value object shared between machines, so I also want no new field: the existing two hold the values, and the serialized shape is not affected. The explorer code reads members such as Name, AccessGranted and DateCreate from these objects, and none of those is touched. Which places build a RemoteGroup and could pass the paths still has to be checked separately.

A test should pin down that the two-argument form yields empty strings for both paths, that the longer form puts each path in its own property, and that a null for either one becomes an empty string without disturbing the other. Using two different path values matters, because both parameters are strings and a swap would compile silently. The opening comment and the one beside the assignments both claim that the paths always start empty, so they have to be corrected as well.

@@ -2,7 +2,8 @@
  * Captures a group as a serializable value object. The constructor copies an IGroup's name, id,
  * dates, author and modifier ids, password, description, type, access flag, tooltip and moderator
  * flag into fields, next to a Permission supplied by the caller. The root folder is reduced to its
- * id, and both path fields start empty rather than being copied. ToolTips and HasModerator are
+ * id. The two paths are never read from the group: the caller may pass them to the constructor,
+ * and they start empty otherwise. ToolTips and HasModerator are
  * fixed at construction, the remaining values have setters, and ObjectType always reports Group.
  */
 using System;
@@ -63,20 +64,33 @@
         }
 
         /// <summary>
+        /// Captures the group without paths: SEFullPath and FullPath both start as empty strings.
+        /// </summary>
+        public RemoteGroup(IGroup group, Permission perm)
+            : this(group, perm, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Captures the group together with paths that the caller already knows.
         /// The group is dereferenced immediately and must not be null. The permission is stored
         /// before any group member is read.
         /// </summary>
-        public RemoteGroup(IGroup group, Permission perm)
+        /// <param name="group">The group to capture.</param>
+        /// <param name="perm">The permission to store next to the group's values.</param>
+        /// <param name="seFullPath">Initial SEFullPath; null is stored as an empty string.</param>
+        /// <param name="fullPath">Initial FullPath; null is stored as an empty string.</param>
+        public RemoteGroup(IGroup group, Permission perm, string seFullPath, string fullPath)
         {
             // permission first
             permission = perm;
 
             name = group.Name;
             id = group.Id;
-            // No path is taken from the group. Both path fields start as empty strings, not null,
-            // and change only through their setters.
-            seFullPath = string.Empty;
-            fullPath = string.Empty;
+            // No path is taken from the group, only from the caller. A missing path is stored as
+            // an empty string, not null. Later changes go through the setters.
+            this.seFullPath = seFullPath ?? string.Empty;
+            this.fullPath = fullPath ?? string.Empty;
             dateDelete = group.DateDelete;
             dateUpdate = group.DateUpdate;
             dateCreate = group.DateCreate;
@@ -155,11 +169,19 @@
             get { return dateDelete; }
             set { dateDelete = value; }
         }
+        /// <summary>
+        /// The path given to the constructor, or an empty string if none was given. The setter
+        /// stores its value as it is, null included.
+        /// </summary>
         public string FullPath
         {
             get { return fullPath; }
             set { fullPath = value; }
         }
+        /// <summary>
+        /// The SE path given to the constructor, or an empty string if none was given. The setter
+        /// stores its value as it is, null included.
+        /// </summary>
         public string SEFullPath
         {
             get { return seFullPath; }
